A reaction severity record can be active, inactive or deleted, but the model only offers Active and DeleteDate separately. Every screen that shows a record's state has to combine the two itself, and one that looks only at Active presents a deleted severity as usable. Please give the model a single bindable, read-only RecordStatus that reads "Deleted" once a delete date is set, otherwise "Active" or "Inactive", and null while Active is unset. Bound views should be notified whenever that status changes, in addition to today's notifications. It should stay out of the System.Text.Json output.

The model stores an active flag and a delete date as two independent facts. The Active setter assigns _active and reports under the name Active; the DeleteDate setter assigns _deleteDate and reports under the name DeleteDate. Neither looks at the other, so nothing in the model says which one wins when a record carries both a true flag and a delete date. That question falls to whoever displays the record, and a list that binds only to Active gets it wrong for deleted rows.

A concrete case shows the gap. Take a record with Active true and no delete date, then assign 2024-05-01 to DeleteDate. Under the present lines _deleteDate becomes 2024-05-01, one notification goes out for DeleteDate, and Active still reads true. A view bound to the flag sees no change at all. With the new lines the same assignment sends the DeleteDate notification first and then a second one named RecordStatus with the value "Deleted", while Active keeps reading true because the stored flag is untouched.

I want the state to be derived rather than stored. A separate field would have to be kept in step with both sources and could drift from them. UniqueNumber already sets the precedent in this class: it forwards to ReactionSeverityId instead of holding a value. RecordStatus goes a step further and has no setter, since assigning "Deleted" could not say which date to record. Another tempting route is to force Active to false when a delete date arrives, but that would overwrite data the user entered and lose the earlier flag if the deletion is later undone.

The order of the checks matters. Deletion comes first, because a deleted severity is not available whatever its flag says. After that a null Active gives null, true gives "Active" and false gives "Inactive". I prefer null to "Inactive" for the unset case: a new record on which nobody has chosen a value is not the same as one that was switched off, and a label bound to null should simply show nothing.

Only DeleteDate decides whether a record counts as deleted. The comment on the delete fields already states that DeleteUser and DeleteDate are not tied together and that either can be set without the other, so I have to choose one of them. The date is the better marker, since it says that the deletion happened, whereas a user name alone may be a leftover or a half-filled record. I extend that comment so the choice is written down next to the fields. I also do not compare the date with the clock: a date in the future reads as "Deleted" too, because a status that flips as time passes could not be announced by any setter.

A derived property is only useful for binding if its changes are announced. The two setters are the only places where its inputs move, so each of them takes the status before assigning and, after its own notification, hands that earlier value to a small shared helper. The helper compares it with the current status and calls OnPropertyChanged only when they differ. Notifying unconditionally would be shorter, but it would announce changes that did not happen. On a record already dated 2024-05-01, moving Active from true to false reports Active as it does now and nothing for RecordStatus, since the status reads "Deleted" both before and after.

The existing notifications keep their values, their names and their place ahead of the new one. What a listener can notice is one additional call named RecordStatus. Each of these follows a report for Active or DeleteDate, so anything in the base class that merely marks the record as modified has probably already done so by then. If some listener collects changed property names in order to save them, it would now meet a name that has no stored counterpart, and that still has to be checked.

Serialization needs care as well. System.Text.Json writes public read-only properties by default, so without further steps the payload would gain a field. I put JsonIgnore on the property, so what that serializer writes stays as it is today. I give it a DisplayName of "Status" for column headers, but no PropertyDescription, because that attribute probably describes fields that are edited and stored, and this is neither.

Both sources are read through their properties rather than their private fields. If a derived class overrides one of them, the status then follows what that class exposes. One consequence is reentrancy: a handler reacting to Active might set DeleteDate, in which case the inner setter announces the status and the outer helper may announce the same current value again. That repeat is harmless, as the value passed is always the one the property returns at that moment.

Tests should pin down the combinations: no flag and no date gives null, true gives "Active", false gives "Inactive", and any date gives "Deleted" for all three flag values. For notifications, they should check that setting a date on an active record reports DeleteDate and then RecordStatus, that clearing it reports "Active" again, and that moving from one date to another reports only DeleteDate. A last test should serialize a record with System.Text.Json and confirm that RecordStatus does not appear.

@@ -4,6 +4,8 @@
  * the incoming value differs, stores it and then passes the new value and the property name to
  * OnPropertyChanged. Name and Active are required and Name is capped at 100 characters.
  * UniqueNumber forwards to ReactionSeverityId, so the two always read the same value.
+ * RecordStatus has no field either: it is worked out from DeleteDate and Active, and the setters of
+ * those two also report RecordStatus whenever their change alters it.
  */
 using System.ComponentModel;
 
@@ -90,8 +92,12 @@
                     return;
                 }
 
+                // Read before assigning, so the status can be compared across the change.
+                string previousStatus = RecordStatus;
+
                 _active = value;
                 OnPropertyChanged(value, nameof(Active));
+                NotifyIfRecordStatusChanged(previousStatus);
             }
         }
 
@@ -181,7 +187,8 @@
 
         /// <summary>
         /// The delete fields follow the same skip-if-equal pattern; nothing here ties DeleteUser
-        /// and DeleteDate together, so either can be set without the other.
+        /// and DeleteDate together, so either can be set without the other. Only DeleteDate makes
+        /// RecordStatus read "Deleted"; a DeleteUser on its own does not.
         /// </summary>
         private string _deleteUser;
 
@@ -217,8 +224,13 @@
                     return;
                 }
 
+                // Moving from one date to another leaves the status at "Deleted", so only setting
+                // or clearing the date reports RecordStatus as well.
+                string previousStatus = RecordStatus;
+
                 _deleteDate = value;
                 OnPropertyChanged(value, nameof(DeleteDate));
+                NotifyIfRecordStatusChanged(previousStatus);
             }
         }
 
@@ -257,6 +269,48 @@
         }
 
         /// <summary>
+        /// The state of the record as one text for display: "Deleted", "Active" or "Inactive", or
+        /// null while Active is unset. It is derived, not stored, so it has no setter and is left
+        /// out of the JSON.
+        /// </summary>
+        [DisplayName("Status")]
+        [JsonIgnore]
+        public virtual string RecordStatus
+        {
+            get
+            {
+                // A delete date outranks the flag, because deleting a record does not reset Active.
+                if (DeleteDate.HasValue)
+                {
+                    return "Deleted";
+                }
+
+                if (!Active.HasValue)
+                {
+                    return null;
+                }
+
+                return Active.Value ? "Active" : "Inactive";
+            }
+        }
+
+        /// <summary>
+        /// Called by the Active and DeleteDate setters after their own notification; reports
+        /// RecordStatus only when it differs from the status read before the assignment.
+        /// </summary>
+        private void NotifyIfRecordStatusChanged(string previousStatus)
+        {
+            string currentStatus = RecordStatus;
+
+            if (currentStatus == previousStatus)
+            {
+                return;
+            }
+
+            OnPropertyChanged(currentStatus, nameof(RecordStatus));
+        }
+
+        /// <summary>
         /// Static values are read through the type name; unlike the instance properties, a derived
         /// class can hide them but cannot override them.
         /// </summary>
